The facility upgrade panel shows its price in the same colour whether or not the player can pay it. Someone short of coins, or short of Pechanium for finishing early, gets no hint from the number itself and has to press the button to find out. Make an unaffordable price stand out in red, judged against the currency that price is in at the moment, and let it follow the balance and the remaining time while the panel is open. An affordable price keeps its present look, and a reset panel must not stay red. Price texts, charges and button behaviour stay as they are.

The price text, upgradeCost, is picked up from child 5 of the panel in InitializeUI, and nothing there looks at its colour. DefaultState does put a colour back, but only on timeRemaining, which returns to opaque white; the price text gets no such treatment. The one label that tells the player what pressing a button costs therefore says nothing about whether they can pay. The shortage probably comes out only after the press, through a separate notice.

The panel serves five facilities: UpgradeController passes the stadium, club house, training facility, merchandise and public relations to the same Set method. The same text also serves two currencies, coins for starting an upgrade and Pechanium for finishing one early. The hint has to follow both the facility and the state, so a colour chosen once in the scene cannot do the job. The state is already held in two fields: facility is null when nothing is shown, and timerSubscriber is non-null while a countdown belongs to the shown facility.

I could set the colour wherever the price text is written. I decide against that because affordability also changes when no text is written: coins can probably arrive while the idle layout is open, and a price coloured only on opening would then stay red although the player can pay. Update already runs every frame, so one call there covers opening, the switch from coins to Pechanium after a purchase, a changing balance and a shrinking finish-now price. Its cost is a comparison per frame, which is small next to the polling Update does already.

The call sits after the countdown block and before the cooldown polling. At that point a finished countdown has already gone through DefaultState, so facility and timerSubscriber are both null and RefreshCostColor merely restores the normal colour. If the countdown is still going, the timer is there to price from. The method picks the balance by that field: TotalPechanium against WaitingTime.GetEliminationCost for the seconds left, otherwise TotalCoin against facility.GetUpgradeCost(). Both use greater-or-equal, which I expect to match the purchase checks; that agreement is worth confirming, since a red price that can still be bought would be worse than no hint.

Take an idle facility costing 500 with a balance of 300 coins. Under the present lines the text keeps whatever colour the scene gives it. Under the new ones 300 >= 500 is false and the price turns to 255, 80, 80 at full opacity. With exactly 500 coins the comparison is true and the normal colour stays. With a countdown running, a finish price of 12 and 10 Pechanium, the price is red however many coins the player owns; once the remaining time brings the price down to 10, it returns to normal on the next frame.

The normal colour should not be written into the code, because the scene may use something other than white. I read it from the text once, immediately after the component is found, and restore that value. The red is declared as a Color although it is built from a Color32, since a conditional expression mixing the two types would be ambiguous: each converts implicitly to the other. With both sides as Color, the choice compiles cleanly.

DefaultState needs its own reset. It nulls facility, and Update would restore the colour a frame later, but the panel is probably hidden on closing, and then Update does not run. Without the reset, a red price could survive until the next opening and flash before the first refresh. Restoring it beside the timeRemaining colour keeps that cleanup together. The only delay left is on opening, where the tint may come one frame after the text, and I accept that.

A test should pin the boundary in both currencies: one below the price is red, exactly the price is normal. It should also check that plenty of coins does not hide a Pechanium shortage, that raising the balance with the panel open clears the red, and that DefaultState restores the colour read from the scene rather than white. The texts and the amounts charged are not touched by any of this, since the method only reads balances and prices and writes a colour.

@@ -21,6 +21,14 @@
     private Text upgradedLevel;
     private Text currentLevel;
     private Text upgradeCost;
+    /// <summary>
+    /// Colour the price text has in the scene, used whenever the player can pay the shown price.
+    /// </summary>
+    private Color affordableCostColor;
+    /// <summary>
+    /// Colour of the price text while the player cannot pay the shown price.
+    /// </summary>
+    private static readonly Color UNAFFORDABLE_COST_COLOR = new Color32(255,80,80,255);
     private Text timeRemaining;
     private Image costType;
     private Button instantButton;
@@ -125,6 +133,8 @@
         upgradedLevel = transform.GetChild(3).GetComponent<Text>();
         currentLevel = transform.GetChild(4).GetComponent<Text>();
         upgradeCost = transform.GetChild(5).GetComponent<Text>();
+        // Read before anything tints the text, so the scene's own colour can be restored later.
+        affordableCostColor = upgradeCost.color;
         timeRemaining = transform.GetChild(7).GetComponent<Text>();
         costType = transform.GetChild(10).GetComponent<Image>();
         instantButton = transform.GetChild(12).GetComponent<Button>();
@@ -352,6 +362,9 @@
             }
         }
 
+        // Runs after the countdown block, so a facility finished in this frame is already cleared.
+        RefreshCostColor();
+
         // The cooldown is polled even when no facility is shown; only its finished case can run
         // then, since the running case needs an upgrading facility.
         if(coolDownTimerSubscriber != null) {
@@ -386,6 +399,27 @@
     }
 
     /// <summary>
+    /// Tints the price text when the player cannot pay it: the Pechanium price while a countdown
+    /// runs, the coin price otherwise. With no facility shown the normal colour is used.
+    /// </summary>
+    private void RefreshCostColor() {
+        if(facility == null) {
+            upgradeCost.color = affordableCostColor;
+            return;
+        }
+
+        bool canAfford;
+        if(timerSubscriber != null) {
+            canAfford = GameController.Controller().GetPlayerInventory().TotalPechanium >= WaitingTime.GetEliminationCost((int)timerSubscriber.GetExitTime());
+        }
+        else {
+            canAfford = GameController.Controller().GetPlayerInventory().TotalCoin >= facility.GetUpgradeCost();
+        }
+
+        upgradeCost.color = canAfford ? affordableCostColor : UNAFFORDABLE_COST_COLOR;
+    }
+
+    /// <summary>
     /// Resets to the idle coin layout and closes any confirm popup; the watch button, the cooldown
     /// texts and the central timer are left as they are.
     /// </summary>
@@ -396,6 +430,8 @@
         instantButton.gameObject.SetActive(false);
         costType.sprite = SpriteManager.spriteManager.Coin;
         timeRemaining.color = new Color32(255,255,255,255);
+        // Restored here as well, because Update does not run while the panel is inactive.
+        upgradeCost.color = affordableCostColor;
         ConfirmPanel.instance.DeactivePopup();
 
     }
